Handlers that get an ExtKeyEventArgs can see that a key was already down, but not whether it is being held or let go, because that flag is true in both cases. The key message records the difference, and also whether alt was down when it was generated, yet neither is available. Let handlers read both facts and ask directly whether an event is an auto-repeat, so that a held key need not trigger an action repeatedly. Code that supplies the decoded values itself should be able to supply these too. Existing constructor calls and existing values must stay as they are.

The first constructor takes the lParam of a key message and decodes four things from it: the repeat count, the scan code, the extended-key flag and the previous key state. Its own comment says that bit 31 is never read, and bit 29 is not mentioned at all. Those are the two remaining flags Windows documents for key messages: bit 31 is the transition state, set when the key is being released, and bit 29 is the context code, set when alt was down as the message was generated. The raw value is kept in a private field, so a handler cannot recover either one.

The missing transition state is the one that hurts. PrevKeyState looks like the natural way to detect a held key, but Windows sets bit 30 both on a repeated key-down and on every key-up. A handler holding only this object therefore gets the same answer for "still held" and "just let go". Which method it was called from may settle the matter, but as soon as the object is passed to shared code that knowledge is gone.

Take the up arrow as an example. While it is held, a repeated key-down can carry 0x41480001, and its release carries 0xC1480001. Today both give Repeat 1, ScanCode 0x48, ExtendedKey true and PrevKeyState true, so the two objects are indistinguishable. With the new decoding, the first has KeyReleased false and IsAutoRepeat true, while the second has KeyReleased true and IsAutoRepeat false. The first press from the existing comment, 0x01480001, has PrevKeyState false and so gives false for both.

Bit 31 needs a different test from its neighbours. It is the sign bit of an Int32, so masking it out of a release yields Int32.MinValue, which is negative. Copying the existing greater-than-zero pattern with an Int32 mask would then report false for every release. I compare with != 0 instead, and I define the mask with an unchecked cast because the literal 0x80000000 is a UInt32 in C#. The existing tests can stay, since each of their masks leaves the sign bit out, but the comment that rests on bit 31 being unread has to be rewritten.

I want IsAutoRepeat as a property in its own right and not only the raw flag. The correct condition is PrevKeyState together with not KeyReleased, and forgetting the second half is precisely the mistake the present surface invites. Computing it from the two properties means there is no third stored value that could drift from them.

Repeat deserves a remark for the same reason. Its documentation calls it the auto-repeat value, which suggests that a number above one means the key is held. The count belongs to a single message and is not cumulative, so a held key normally arrives as many messages that each carry 1. Pointing from there to the new property costs a few lines of documentation and saves someone a wrong comparison.

The context code overlaps with Alt, but they come from different sources. Alt is read from the wrapped KeyEventArgs and therefore from the keyData the caller passed, whereas the context code comes from the message itself. An alt press such as 0x21480001 is decoded today exactly like 0x01480001; in future it has ContextCode true. I leave Alt alone because handlers already test it, and redefining it from lParam would change their results whenever the two sources differ. A short comment on the getter records the distinction.

The second constructor needs more thought, because it accepts the decoded values as arguments and deliberately ignores what lParam says about them. Adding two required parameters would break its callers, and optional ones would still break assemblies compiled against the present signature. I keep the signature and let it forward to a new overload with two more arguments. The four given values pass through untouched, and the two flags it has no argument for are taken from lParam, which is the only source available at that point.

That choice has one consequence worth stating. If someone builds a synthetic release through the shorter form with lParam 0 and prevKeyState true, the object has KeyReleased false and IsAutoRepeat true. Nothing in those arguments says that the key is going up, so no better answer can be derived. The longer overload exists for this case: the caller passes keyReleased as true and IsAutoRepeat becomes false. The comment about arguments and lParam being able to disagree still holds there, now for six values.

The masks are shared by the first constructor and the forwarding one, so I make them private constants next to the fields. That keeps the two decoding sites from diverging. I do not convert the other literals to constants, since each is used once and the comment beside them explains the layout.

Compatibility for handlers is simple, because nothing they read today is altered. They switch on KeyCode, test Alt and Control, trace ExtendedKey and set Handled or SuppressKeyPress, and all of that goes on working without change. One thing still has to be checked on the creating side: whoever turns the message's lParam into an Int32 must preserve bit 31. A plain truncating cast does, but a conversion that masks the value to be non-negative would make every release look like a press.

Tests should pin down the three arrow messages above through the first constructor, comparing the old four values as well as the new ones, since the sign bit is where a regression would creep in. The alt variant should show ContextCode true while Alt still follows keyData. For the shorter explicit constructor I would pass values that contradict lParam and assert that they win, with only the two new flags decoded. For the longer one, lParam 0 with keyReleased true should report a release, which proves that the argument is used and lParam is not.

@@ -18,6 +18,12 @@
         private readonly Int32 _lParam;
         private readonly KeyEventArgs _keyEventArgs;
 
+        // lParam bit 29: set if the alt key was down when the message was generated.
+        private const Int32 ContextCodeMask = 0x20000000;
+        // lParam bit 31: set if the key is being released. This is the sign bit of an Int32, so
+        // test the masked value with != 0 and not with > 0.
+        private const Int32 TransitionStateMask = unchecked((Int32)0x80000000);
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -28,14 +34,17 @@
             _lParam = lParam;
             _keyEventArgs = new KeyEventArgs(keyData);
             // Bits 0-15 hold the repeat count, bits 16-23 the scan code, bit 24 the extended-key
-            // flag and bit 30 the previous key state. Bit 31 is never read, so the sign of lParam
-            // does not affect the > 0 tests.
+            // flag, bit 29 the context code, bit 30 the previous key state and bit 31 the
+            // transition state. The masks of the > 0 tests leave out bit 31, so the sign of lParam
+            // does not affect them.
             Repeat = _lParam & 0xFFFF;
             // Example: lParam 0x01480001 gives Repeat 1, ScanCode 0x48, ExtendedKey true and
             // PrevKeyState false.
             ScanCode = (_lParam & 0x00FF0000) >> 16;
             ExtendedKey = ((_lParam & 0x01000000) > 0);
             PrevKeyState = ((_lParam & 0x40000000) > 0);
+            ContextCode = ((_lParam & ContextCodeMask) != 0);
+            KeyReleased = ((_lParam & TransitionStateMask) != 0);
 
         }
 
@@ -46,8 +55,28 @@
         /// <param name="lParam">lParam</param>
         public ExtKeyEventArgs(Keys keyData, Int32 lParam, Int32 repeat, Int32 scanCode, bool extendedKey,
                                bool prevKeyState)
-        {
-            // Here the four values are taken from the arguments as given. lParam is stored but not
+            : this(keyData, lParam, repeat, scanCode, extendedKey, prevKeyState,
+                   (lParam & ContextCodeMask) != 0, (lParam & TransitionStateMask) != 0)
+        {
+            // The four values are used as given. Only the two flags that have no argument here are
+            // decoded from lParam; use the longer overload if lParam does not carry them.
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="keyData">Keys</param>
+        /// <param name="lParam">lParam</param>
+        /// <param name="repeat">Repeat count of the message</param>
+        /// <param name="scanCode">Scan code</param>
+        /// <param name="extendedKey">true for an extended key</param>
+        /// <param name="prevKeyState">true if the key was down before the event</param>
+        /// <param name="contextCode">true if the alt key was down</param>
+        /// <param name="keyReleased">true if the key is being released</param>
+        public ExtKeyEventArgs(Keys keyData, Int32 lParam, Int32 repeat, Int32 scanCode, bool extendedKey,
+                               bool prevKeyState, bool contextCode, bool keyReleased)
+        {
+            // Here the six values are taken from the arguments as given. lParam is stored but not
             // decoded, so the two can disagree.
             _lParam = lParam;
             _keyEventArgs = new KeyEventArgs(keyData);
@@ -55,12 +84,18 @@
             ScanCode = scanCode;
             ExtendedKey = extendedKey;
             PrevKeyState = prevKeyState;
+            ContextCode = contextCode;
+            KeyReleased = keyReleased;
         }
 
         /// <summary>
         /// Gets the number of repetitions of the keystroke that are queued.
         /// </summary>
         /// <returns>The keystroke auto-repeat value. </returns>
+        /// <remarks>
+        /// This is the count within a single message and not a running total. Use IsAutoRepeat to
+        /// tell a held key from a first press.
+        /// </remarks>
         public Int32 Repeat { get; private set; }
 
         /// <summary>
@@ -82,11 +117,35 @@
         public Boolean PrevKeyState { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the alt key was down when the key message was generated.
+        /// </summary>
+        /// <returns>The context code (alt down = true).</returns>
+        public Boolean ContextCode { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the key is being released.
+        /// </summary>
+        /// <returns>The transition state (released = true, pressed = false).</returns>
+        public Boolean KeyReleased { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the event is a repeated key-down of a key that is held.
+        /// </summary>
+        /// <returns>true for a repeated key-down, false for the first press and for the release.</returns>
+        public Boolean IsAutoRepeat
+        {
+            // PrevKeyState alone is not enough, it is also true when the key is released.
+            get { return PrevKeyState && !KeyReleased; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the alt key was pressed.
         /// </summary>
         /// <returns>true to indicate that the alt key was pressed, otherwise, false.</returns>
         public virtual bool Alt
         {
+            // Taken from the modifier bits of keyData. ContextCode is the alt state that the key
+            // message itself carries.
             get { return _keyEventArgs.Alt; }
         }
 
